The kundli legend's planet layout is written out twice in this view model, once for English and once for the Devanagari labels. The two copies carry 13 planet assignments each, and only a comment keeps them in step. Adding, reordering or fixing a legend entry means editing both copies by hand, and a slip puts different planets in the same slot for the two languages. The layout should be defined once and shared by both languages, with only the full name depending on the language. The rows, labels and fallback behaviour users see today must stay exactly the same.

Today `GetKundliAbbData` is one large conditional. The outer test checks whether `Globals.CurrentLangName` is exactly "English". Inside each half, a chain of `index == 1` to `index == 4` tests is followed by an `else` that builds the single Rudra row. Every branch declares up to three `planetEnu` locals, looks up their short names with `Globals.GetPlanetNameInShort`, and formats `Data1` to `Data3` as "short - full". The English half interpolates the enum value. The other half writes a Devanagari literal.

So the legend layout exists twice. In English, row 1 is Lagna, Sun, Mercury. Row 2 is Venus, Mars, Jupiter. Row 3 is Saturn, Moon, MeanRahu. Row 4 is MeanKetu, Indra, Varun. Row 5 is Rudra. The Devanagari half repeats the same thirteen enum assignments and pairs each with a hand-written label. The only safeguard is a comment asking that the rows stay matched. Nothing in the code enforces that. If someone swaps two planets in one half and forgets the other, the English and Devanagari legends quietly disagree about what sits in each cell. This is the file's one job, and the layout is its core data, so it should be written in one place.

The loop in `BindKundliAbb` is coupled to the same layout by a bare `i <= 5`. Its comment explains that raising the bound only adds more Rudra rows, because every index outside 1 to 4 lands in the `else`. The row count therefore lives in a third place that does not follow the layout either.

My plan is to describe the legend as data. A static jagged array of `HoroCalc202x.CalcManager.PlanetEnu` holds one inner array per row, in display order, with Rudra alone in the last row. A static `Dictionary` maps each of those planets to its Devanagari label. `GetKundliAbbData` then resolves the row, works out once whether the language is English, and fills `Data1` always, `Data2` only when the row has a second planet, and `Data3` only when it has a third. One small helper formats a single entry: short name, " - ", then either the enum's name or the Devanagari label.

I also considered keeping the branches and pulling only the formatting into a helper. That would shrink each branch, but the thirteen assignments would still be duplicated per language, and drift is the actual problem. A `switch` on index would be tidier than the `if` chain but still needs the planets listed per language. A table removes the duplication outright. Its shape also shows the legend's layout at a glance, with five rows of at most three entries.

I keep the full qualification `HoroCalc202x.CalcManager.PlanetEnu` rather than adding a using alias, because that is how the file already names the enum. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

Index resolution must keep today's fallback exactly. The new `GetLegendRow` returns `LegendRows[index - 1]` when `index >= 1 && index < LegendRows.Length`, and otherwise returns the last row. With five rows, indices 1 to 4 map to the first four rows, and everything else (5, 0, negatives, 6 and above) maps to the Rudra row. That matches the current `else` branch. Index 5 gets Rudra through the fallback, just as it does now. The method's doc comment, which says indices outside 1 to 4 yield the single-entry Rudra row, stays true, so I leave it alone.

Formatting must stay identical. The English branch interpolates the enum directly, which calls `ToString()` and prints the declared member name. The helper calls `planetEnu.ToString()` explicitly, so row 3's third entry still reads "<short> - MeanRahu". I move the existing comment about verbatim identifiers next to that call. The language test stays an exact, case-sensitive comparison against "English" via `==`, so a null or any other value still selects the Devanagari labels. For the Rudra row, only `Data1` is assigned. `Data2` and `Data3` keep whatever `new KundliAbbData()` gives them, as they do today. The current code also calls `GetPlanetNameInShort` once per planet shown, and the new code does the same.

Take two examples. With CurrentLangName "English" and index 2, the present code yields Data1 "<Venus short> - Venus", Data2 "<Mars short> - Mars" and Data3 "<Jupiter short> - Jupiter". The new code reads row index 1 of the table, which is Venus, Mars, Jupiter, and yields the same three strings. With CurrentLangName null and index 0, the present code falls to the Devanagari `else` and sets only Data1 to "<Rudra short> - रुद्र". The new code fails the range check, takes the last row (Rudra alone), looks up "रुद्र" in the dictionary, and produces the same single entry.

In `BindKundliAbb`, the loop bound becomes `LegendRows.Length`, so the number of rows follows the table. It still produces five rows today. The comment above the loop claims that raising the bound adds Rudra rows, and that would no longer describe how the count is set. I rewrite it to say the loop walks every row of the layout table once, so adding a row there adds a legend row. The class summary still correctly describes rows 1 to 4 filling three slots and row 5 filling one. I add a sentence there noting that the layout is defined once and shared by both languages.

There is one new edge case. Every planet in `LegendRows` needs an entry in the Devanagari dictionary, or the lookup throws `KeyNotFoundException`. Inside `BindKundliAbb` that would run on the worker thread, and under `SafeFireAndForget` it would probably just leave the legend empty. I prefer a hard failure over quietly showing an English identifier in the Devanagari legend, which is the kind of mismatch this change exists to prevent. A test should pin it down.

Tests should call `GetKundliAbbData` for indices 1 to 5 under "English" and under a non-English value, and compare every `DataN` string with the current output. They should check that 0, -1 and 6 give the Rudra-only row. They should assert that every planet in the layout has a Devanagari label. They should also confirm that `BindKundliAbb` still assigns exactly five rows.

Callers are unaffected. The control's code-behind only constructs the view model as its `BindingContext`, and the public surface (`Heading`, `KundliAbbData`, `BindKundliAbb`, `GetKundliAbbData(int)`) keeps its names and signatures. Property-change notifications and the main-thread assignment in `BindKundliAbb` are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Supplies the legend for the kundli chart as five rows of up to three "short name - full
-    /// name" entries. Rows 1 to 4 fill Data1 to Data3, and row 5 fills only Data1.
+    /// name" entries. Rows 1 to 4 fill Data1 to Data3, and row 5 fills only Data1. The planets in
+    /// each row are listed once in the layout table and shared by both languages; only the full
+    /// name differs.
     /// </summary>
     public class KundliAbbControlViewModel : BaseViewModel
     {
@@ -64,9 +67,9 @@
             {
                 var kundliAbbDatas = new ObservableCollection<KundliAbbData>();
 
-                // Index 5 falls through to the Rudra branch. Raising the upper bound would add
-                // more Rudra rows, because every index other than 1 to 4 lands there.
-                for (int i = 1; i <= 5; i++)
+                // The loop walks every row of the layout table once, so adding a row to
+                // LegendRows adds a row to the legend.
+                for (int i = 1; i <= LegendRows.Length; i++)
                     kundliAbbDatas.Add(GetKundliAbbData(i));
 
                 // The collection is built on a worker thread and handed over only once it is
@@ -78,6 +81,44 @@
         }
         #endregion
 
+        #region Legend Layout
+        /// <summary>
+        /// The legend layout, row by row, in display order. Both languages read from this one
+        /// table, so a row can no longer pair different planets in English and in Devanagari.
+        /// The last row holds Rudra alone and doubles as the fallback for unknown indices.
+        /// </summary>
+        static readonly HoroCalc202x.CalcManager.PlanetEnu[][] LegendRows =
+        {
+            new[] { HoroCalc202x.CalcManager.PlanetEnu.Lagna, HoroCalc202x.CalcManager.PlanetEnu.Sun, HoroCalc202x.CalcManager.PlanetEnu.Mercury },
+            new[] { HoroCalc202x.CalcManager.PlanetEnu.Venus, HoroCalc202x.CalcManager.PlanetEnu.Mars, HoroCalc202x.CalcManager.PlanetEnu.Jupiter },
+            new[] { HoroCalc202x.CalcManager.PlanetEnu.Saturn, HoroCalc202x.CalcManager.PlanetEnu.Moon, HoroCalc202x.CalcManager.PlanetEnu.MeanRahu },
+            new[] { HoroCalc202x.CalcManager.PlanetEnu.MeanKetu, HoroCalc202x.CalcManager.PlanetEnu.Indra, HoroCalc202x.CalcManager.PlanetEnu.Varun },
+            new[] { HoroCalc202x.CalcManager.PlanetEnu.Rudra },
+        };
+
+        /// <summary>
+        /// Devanagari full names for every planet in LegendRows. A planet added to the layout
+        /// must get an entry here too.
+        /// </summary>
+        static readonly Dictionary<HoroCalc202x.CalcManager.PlanetEnu, string> DevanagariNames =
+            new Dictionary<HoroCalc202x.CalcManager.PlanetEnu, string>
+            {
+                { HoroCalc202x.CalcManager.PlanetEnu.Lagna, "लग्न" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Sun, "सूर्य" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Mercury, "बुध" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Venus, "शुक्र" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Mars, "मंगल" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Jupiter, "गुरु" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Saturn, "शनि" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Moon, "चंद्र" },
+                { HoroCalc202x.CalcManager.PlanetEnu.MeanRahu, "राहु" },
+                { HoroCalc202x.CalcManager.PlanetEnu.MeanKetu, "केतु" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Indra, "इंद्रा" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Varun, "वरूण" },
+                { HoroCalc202x.CalcManager.PlanetEnu.Rudra, "रुद्र" },
+            };
+        #endregion
+
         #region Local Methods
         /// <summary>
         /// Only an exact, case-sensitive match on "English" picks the English labels. Any other
@@ -87,139 +128,44 @@
         public KundliAbbData GetKundliAbbData(int index)
         {
             var displayData = new KundliAbbData();
+            var row = GetLegendRow(index);
+            var isEnglish = Globals.CurrentLangName == "English";
 
-            if (Globals.CurrentLangName == "English")
-            {
-                if (index == 1)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Lagna;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Sun;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.Mercury;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    // Interpolating the enum prints the member name as declared, so the English
-                    // label shows identifiers verbatim. For example, row 3's third entry reads
-                    // "<short> - MeanRahu", not a display name.
-                    displayData.Data1 = $"{planetShortName1} - {planetEnu1}";
-                    displayData.Data2 = $"{planetShortName2} - {planetEnu2}";
-                    displayData.Data3 = $"{planetShortName3} - {planetEnu3}";
-                }
-                else if (index == 2)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Venus;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Mars;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.Jupiter;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - {planetEnu1}";
-                    displayData.Data2 = $"{planetShortName2} - {planetEnu2}";
-                    displayData.Data3 = $"{planetShortName3} - {planetEnu3}";
-                }
-                else if (index == 3)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Saturn;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Moon;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.MeanRahu;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - {planetEnu1}";
-                    displayData.Data2 = $"{planetShortName2} - {planetEnu2}";
-                    displayData.Data3 = $"{planetShortName3} - {planetEnu3}";
-                }
-                else if (index == 4)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.MeanKetu;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Indra;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.Varun;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - {planetEnu1}";
-                    displayData.Data2 = $"{planetShortName2} - {planetEnu2}";
-                    displayData.Data3 = $"{planetShortName3} - {planetEnu3}";
-                }
-                else
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Rudra;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-
-                    displayData.Data1 = $"{planetShortName1} - {planetEnu1}";
-                }
-            }
-            else
-            {
-                // Each row here must pair the same enum members in the same order as the English
-                // branch. If the rows drift apart, the short names and labels shown for the two
-                // languages stop matching.
-                if (index == 1)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Lagna;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Sun;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.Mercury;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - लग्न";
-                    displayData.Data2 = $"{planetShortName2} - सूर्य";
-                    displayData.Data3 = $"{planetShortName3} - बुध";
-                }
-                else if (index == 2)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Venus;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Mars;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.Jupiter;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - शुक्र";
-                    displayData.Data2 = $"{planetShortName2} - मंगल";
-                    displayData.Data3 = $"{planetShortName3} - गुरु";
-                }
-                else if (index == 3)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Saturn;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Moon;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.MeanRahu;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - शनि";
-                    displayData.Data2 = $"{planetShortName2} - चंद्र";
-                    displayData.Data3 = $"{planetShortName3} - राहु";
-                }
-                else if (index == 4)
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.MeanKetu;
-                    var planetEnu2 = HoroCalc202x.CalcManager.PlanetEnu.Indra;
-                    var planetEnu3 = HoroCalc202x.CalcManager.PlanetEnu.Varun;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-                    var planetShortName2 = Globals.GetPlanetNameInShort(planetEnu2);
-                    var planetShortName3 = Globals.GetPlanetNameInShort(planetEnu3);
-
-                    displayData.Data1 = $"{planetShortName1} - केतु";
-                    displayData.Data2 = $"{planetShortName2} - इंद्रा";
-                    displayData.Data3 = $"{planetShortName3} - वरूण";
-                }
-                else
-                {
-                    var planetEnu1 = HoroCalc202x.CalcManager.PlanetEnu.Rudra;
-                    var planetShortName1 = Globals.GetPlanetNameInShort(planetEnu1);
-
-                    displayData.Data1 = $"{planetShortName1} - रुद्र";
-                }
-            }
+            // Slots beyond the row's length are left untouched, so the Rudra row fills only Data1.
+            displayData.Data1 = GetLegendEntry(row[0], isEnglish);
+            if (row.Length > 1)
+                displayData.Data2 = GetLegendEntry(row[1], isEnglish);
+            if (row.Length > 2)
+                displayData.Data3 = GetLegendEntry(row[2], isEnglish);
 
             return displayData;
+        }
+
+        /// <summary>
+        /// Maps a 1-based legend index to its row. Every index outside the regular rows,
+        /// including zero and negatives, falls back to the last row, which holds Rudra alone.
+        /// </summary>
+        static HoroCalc202x.CalcManager.PlanetEnu[] GetLegendRow(int index)
+        {
+            if (index >= 1 && index < LegendRows.Length)
+                return LegendRows[index - 1];
+
+            return LegendRows[LegendRows.Length - 1];
+        }
+
+        /// <summary>
+        /// Formats one "short name - full name" entry for the given language.
+        /// </summary>
+        static string GetLegendEntry(HoroCalc202x.CalcManager.PlanetEnu planetEnu, bool isEnglish)
+        {
+            var planetShortName = Globals.GetPlanetNameInShort(planetEnu);
+
+            // The English label prints the enum member name as declared, so identifiers show
+            // verbatim. For example, row 3's third entry reads "<short> - MeanRahu", not a
+            // display name.
+            var fullName = isEnglish ? planetEnu.ToString() : DevanagariNames[planetEnu];
+
+            return $"{planetShortName} - {fullName}";
         }
         #endregion
     }
